The task mapping dialog closes with OK even when the mapping is incomplete. With "filter", "flag field" or "text field" chosen, an empty or unknown field name is accepted. A text-field mapping can also be saved with no value to match. The caller then gets a relationship that cannot identify any task.

OK should refuse to close on such a mapping. It should tell the user what is missing, naming the option with the label the caller gave it, and place focus on the control to fix. The text value box should only be usable when the text-field option is chosen. Callers that relabel the dialog need to be able to relabel these messages too.

Today buttonOK_Click resets textValue, fieldName and relationship to empty and NotIdentified. It then copies the Text of whichever combo box belongs to the checked radio button, and for the text option it also copies textBoxCustomTextValue.Text. Finally it sets DialogResult to true. Nothing is checked in between. Whatever is in the combo box, even an empty string, becomes FieldName, and the dialog closes as a success.

This matters in an ordinary case, not only when the user makes a mistake. Window_Loaded selects the stored name through UpdateFilterText, which assigns SelectedItem on the combo box for the stored relationship. If that name is no longer among the items, for instance a filter that has since been deleted, WPF simply leaves nothing selected and the box looks blank. A user who opens the dialog and presses OK out of habit then replaces a working mapping with relationship Filter and an empty FieldName, and gets no warning.

The second gap is textBoxCustomTextValue. UpdateControls enables each combo box only while its radio button is checked, but it never touches the text box. The box is therefore editable while "flag field" or "filter" is chosen. Yet buttonOK_Click throws its contents away unless the text option is checked. A control that accepts input and then silently discards it is misleading. It should follow the text-field radio button just as comboBoxTextFields does.

The fix is a check at the start of buttonOK_Click. If the check finds a problem, the handler shows a warning with MessageBox.Show, owned by the dialog and titled with its Title. It moves focus to the offending control and returns without touching the stored values or DialogResult, so the dialog stays open. When the check passes, the existing assignment code runs unchanged, so a complete mapping produces exactly the same Relationship, FieldName and TextValue as now.

One method, FindMappingProblem, decides what is wrong. NotIdentified needs nothing. Each field choice needs an entry from its own list. The text-field choice additionally needs a non-blank value. A small helper, CheckListEntry, handles the list part for all three combo boxes. It accepts the combo box Text only if it is non-empty and equal to the ToString of one of the Items. I compare against Items rather than only looking at SelectedItem because buttonOK_Click reads Text. If the combo boxes are editable, a typed name that matches nothing should be rejected just like an empty one. Items are probably plain strings, since UpdateFilterText assigns a string name to SelectedItem, so ToString comparison matches what the user sees.

I considered disabling the OK button whenever the mapping is incomplete. That would mean watching selection and text changes on three combo boxes and a text box, and the user would get no explanation of why OK is greyed out. A message at OK time names exactly what is missing and needs no extra event wiring. I also considered warning as soon as the window loads when the stored name is missing. That would pop up a box before the user has done anything, and the OK check already covers the case when it actually matters.

The messages themselves need care. Every visible text in this dialog can be replaced through dependency properties: the title and all four radio button labels. Hard-coded English messages would break that. I add two string dependency properties, MissingListEntryText and MissingTextValueText, with English defaults. They are formatted with string.Format, where {0} is the Content of the checked radio button. A caller who labelled the text option "Text field with the value" therefore sees that same label in the message. These properties are read only when OK is pressed, so unlike the label properties they need no change callback. I give them their own summary comment rather than stretching the existing "defaults to an empty string" comment, which stays true for the label properties.

Consider the known call, which builds the dialog with TextField, "Text3" and "Late". Suppose "Text3" is in the list of user-definable string fields and the user presses OK without changes. Both today and afterwards the dialog closes, and Relationship is TextField, FieldName is "Text3" and TextValue is "Late". Now suppose the user clears the value box first. Today the dialog closes with TextValue empty. Afterwards a warning reads: Enter the value to match for "Text field with the value". Focus lands on the text box, and nothing is written back.

Now take a stored Filter mapping whose filter no longer exists. The filter combo box comes up with nothing selected. Today OK returns Filter with an empty FieldName. Afterwards the user sees: Choose an entry from the list for "Filter", with focus on comboBoxFilterList, and the previously stored values remain in the private fields until a valid choice is made.

UpdateControls gains a line that sets textBoxCustomTextValue.IsEnabled from radioButtonCustomText, in the same null-as-unchecked style. I also call UpdateControls directly in Window_Loaded right after SetRelationshipRadioButton. Checking a radio button already triggers it through the Checked handlers. However, SetRelationshipRadioButton leaves every button unchecked for a relationship value it does not list, and in that case no Checked handler runs. The direct call makes the enabled state consistent in every case, and it is harmless to run it twice. The Window_Loaded comment needs adjusting to say this.

There are some edge cases. The value check trims before testing, so a value of only spaces counts as missing, but a valid value is still stored exactly as typed, as before. The text box can hold a null value if the caller passed null, so the check treats null as empty before trimming. If a caller sets one of the message properties to a string with unbalanced braces, string.Format will throw. That is the usual contract for format strings and is not worth guarding here. The radio button Content may be empty if a caller cleared a label, and string.Format renders that as empty.

Nothing that callers rely on changes shape. The constructor, the label properties, Relationship, FieldName and TextValue keep their names and behaviour. Code that constructs the dialog and reads the properties without showing it still sees the constructor values. The new code only uses MessageBox, ComboBox, RadioButton and Control, which come from System.Windows and System.Windows.Controls, both already imported.

A test should cover the following. OK with NotIdentified always closes. OK with a field option and an empty or unknown combo text keeps DialogResult unset and leaves Relationship, FieldName and TextValue at their previous values. A text-field mapping with a blank value is refused while a non-blank one is accepted unchanged. The text box is enabled only with the text option. A relabelled option appears in the formatted message.

@@ -55,6 +55,17 @@
             set { SetValue(CustomFilterTextProperty, value); }
         }
 
+        public string MissingListEntryText
+        {
+            get { return (string)GetValue(MissingListEntryTextProperty); }
+            set { SetValue(MissingListEntryTextProperty, value); }
+        }
+        public string MissingTextValueText
+        {
+            get { return (string)GetValue(MissingTextValueTextProperty); }
+            set { SetValue(MissingTextValueTextProperty, value); }
+        }
+
         public MappingRelationship Relationship
         {
             get { return relationship; }
@@ -83,6 +94,16 @@
         public static readonly DependencyProperty CustomFilterTextProperty =
             DependencyProperty.Register("CustomFilterText", typeof(string), typeof(TaskMappingDefinition), new UIPropertyMetadata(string.Empty, CustomFilterTextChanged));
 
+        /// <summary>
+        /// The messages shown when OK is pressed on an incomplete mapping. {0} is replaced by the
+        /// content of the checked radio button, so relabelled options are named as the user sees
+        /// them. They are read only when needed and so need no change callback.
+        /// </summary>
+        public static readonly DependencyProperty MissingListEntryTextProperty =
+            DependencyProperty.Register("MissingListEntryText", typeof(string), typeof(TaskMappingDefinition), new UIPropertyMetadata("Choose an entry from the list for \"{0}\"."));
+        public static readonly DependencyProperty MissingTextValueTextProperty =
+            DependencyProperty.Register("MissingTextValueText", typeof(string), typeof(TaskMappingDefinition), new UIPropertyMetadata("Enter the value to match for \"{0}\"."));
+
 
         /// <summary>
         /// The starting values are stored before InitializeComponent, and Window_Loaded reads them
@@ -105,10 +126,12 @@
             comboBoxFlagFields.ItemsSource=ProjectUtils.GetUserDefinableFlagFields();
             comboBoxTextFields.ItemsSource=ProjectUtils.GetUserDefinableStringFields();
   
-            // Checking a radio button runs its Checked handler, which sets which combo box is
-            // enabled. UpdateFilterText then uses the stored relationship to choose which combo
-            // box receives the field name.
+            // Checking a radio button runs its Checked handler, which sets which controls are
+            // enabled. UpdateControls is also called directly, because a relationship with no
+            // radio button checks none and so runs no handler. UpdateFilterText then uses the
+            // stored relationship to choose which combo box receives the field name.
             SetRelationshipRadioButton(relationship);
+            UpdateControls();
             UpdateFilterText(fieldName);
             textBoxCustomTextValue.Text = textValue;
             Activate();
@@ -116,13 +139,27 @@
         }
 
         /// <summary>
-        /// Starts from NotIdentified with empty strings, so that choice returns nothing else. Each
-        /// checked option then overrides these values, and the text value is kept only for a
-        /// text-field mapping. Setting DialogResult to true closes the dialog with a positive
-        /// result.
+        /// An incomplete mapping is refused first: the user is told what is missing, the control
+        /// to fix receives focus, and the dialog stays open with the stored values untouched.
+        /// Otherwise starts from NotIdentified with empty strings, so that choice returns nothing
+        /// else. Each checked option then overrides these values, and the text value is kept only
+        /// for a text-field mapping. Setting DialogResult to true closes the dialog with a
+        /// positive result.
         /// </summary>
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
+            Control invalidControl;
+            string problem = FindMappingProblem(out invalidControl);
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                if (invalidControl != null)
+                {
+                    invalidControl.Focus();
+                }
+                return;
+            }
+
             textValue = "";
             fieldName = "";            
             relationship=MappingRelationship.NotIdentified;
@@ -146,6 +183,63 @@
         }
 
         /// <summary>
+        /// Checks the current choice before the dialog closes. Returns null when the mapping is
+        /// complete, otherwise the message for the user, with the control that needs attention.
+        /// NotIdentified needs nothing else, each field choice needs an entry from its own list,
+        /// and a text-field mapping also needs a value that is not blank.
+        /// </summary>
+        private string FindMappingProblem(out Control invalidControl)
+        {
+            invalidControl = null;
+            if (radioButtonCustomFilter.IsChecked ?? false)
+            {
+                return CheckListEntry(comboBoxFilterList, radioButtonCustomFilter, out invalidControl);
+            }
+            if (radioButtonCustomFlag.IsChecked ?? false)
+            {
+                return CheckListEntry(comboBoxFlagFields, radioButtonCustomFlag, out invalidControl);
+            }
+            if (radioButtonCustomText.IsChecked ?? false)
+            {
+                string problem = CheckListEntry(comboBoxTextFields, radioButtonCustomText, out invalidControl);
+                if (problem != null)
+                {
+                    return problem;
+                }
+                string value = textBoxCustomTextValue.Text;
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                {
+                    invalidControl = textBoxCustomTextValue;
+                    return string.Format(MissingTextValueText, radioButtonCustomText.Content);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts the combo box text only when it names one of its items, so an empty box, a
+        /// stored name that is no longer listed, or a typed name that matches nothing is refused.
+        /// The message names the option by the content of its radio button.
+        /// </summary>
+        private string CheckListEntry(ComboBox comboBox, RadioButton option, out Control invalidControl)
+        {
+            invalidControl = null;
+            string entry = comboBox.Text;
+            if (!string.IsNullOrEmpty(entry))
+            {
+                foreach (object item in comboBox.Items)
+                {
+                    if (item != null && item.ToString() == entry)
+                    {
+                        return null;
+                    }
+                }
+            }
+            invalidControl = comboBox;
+            return string.Format(MissingListEntryText, option.Content);
+        }
+
+        /// <summary>
         /// Checks the radio button for the given relationship. A value not listed leaves all of
         /// them as they are.
         /// </summary>
@@ -300,14 +394,16 @@
         }
 
         /// <summary>
-        /// Enables each combo box only while its own radio button is checked. A null IsChecked
-        /// counts as unchecked.
+        /// Enables each combo box only while its own radio button is checked, and the text value
+        /// box only with the text-field option, since OK keeps its value for no other choice. A
+        /// null IsChecked counts as unchecked.
         /// </summary>
         private void UpdateControls()
         {
             comboBoxFilterList.IsEnabled = radioButtonCustomFilter.IsChecked??false;
             comboBoxFlagFields.IsEnabled = radioButtonCustomFlag.IsChecked??false;
             comboBoxTextFields.IsEnabled = radioButtonCustomText.IsChecked ??false;
+            textBoxCustomTextValue.IsEnabled = radioButtonCustomText.IsChecked ?? false;
 
         }
     }
